The query builder on the single-layer search form writes every comparison value as a quoted string, even when the field is numeric, so a condition such as depth greater than 5 becomes DEPTH>'5'. Depending on the data source this either fails or compares text rather than numbers. A value that is not a number is accepted for a numeric field, and the error only shows up at search time. Numeric fields should produce bare numeric literals, with the value checked before it is added. Text fields keep today's quoted, escaped form. Building the first condition and later conditions should also share one path.

Today BtnAddSql_Click builds a condition from three controls: the field picked in CmbFieldsName, which maps through m_FieldNameArr to the real field name; the operator in CmbCompare; and the value in CmbValue. For the six comparison operators the value first goes through FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue, then through EscapeSqlText, and is then wrapped in single quotes without exception. The comment there says so directly, with DEPTH>'5' as its example. LIKE wraps the code value in '%…%'. IS appends the value unquoted.

The quoting ignores the field's type, and that is the weakness. For a Double or Integer field, DEPTH>'5' asks the data source to compare a number with a string literal. Some workspaces reject it. Others cast one side, which can end up as a textual comparison where '10' sorts before '5'. Either way the user gets a failed search or wrong rows, and nothing in the form explains why. A related gap follows from the same cause: the form never checks that the value makes sense for a numeric field. Typing "abc" against DEPTH gives DEPTH='abc', and the problem appears only when BtnSearch_Click or the syntax check runs the where clause.

There is a second awkwardness in the same method. The whole operator switch is written twice, once for the first condition and once under the else branch for later conditions. The two copies differ only in the prefix of m_strSqlQuery, the connector from CmbFieldCompare and a space on either side of it. Any change to how a single condition is formed, including the type awareness I want, would need to be made in both copies, and they could drift apart. I therefore want one method that builds a single condition. BtnAddSql_Click only decides whether to start the query with it or to append it after " AND " or " OR ".

The new builder works out the field name for the selected combo index, reads the operator, and returns the condition text. It returns null when the operator is unknown or the value is not usable. BtnAddSql_Click keeps its shape. If the builder gives a condition, it sets or extends m_strSqlQuery. In every case it then assigns m_strSqlQuery to RTxtSql.Text, as it does now. Today, an operator outside the switch leaves m_strSqlQuery untouched but still rewrites RTxtSql.Text, and the null return reproduces exactly that. I look up m_FieldNameArr inside each case rather than before the switch. That way an unknown operator still does not touch the index, just as the current switch never reaches the lookup for one.

To decide whether a field is numeric, I look the real field name up in m_Featlayer.FeatureClass.Fields with FindField and check its Type. SmallInteger, Integer, Single, Double and OID count as numeric. The OID case matters because, with the common-field filter in ChkCField unchecked, OBJECTID is offered in the combo. If FindField returns a negative index, I treat the field as text, so the value stays quoted as it is today. That is the conservative fallback. Date, string, GUID and other types keep the quoted form. Date literal syntax differs between workspaces, and this change is not about dates.

I considered a simpler approach the code itself seems to invite: quote the value unless it looks like a number. That would break text fields that hold digit strings. A CODE field holding "007" would become CODE=007, which either fails or loses the leading zeros. The field type is the only reliable signal, and the layer is at hand in m_Featlayer, so the decision rests on the schema and not on the shape of the value.

For numeric fields the value still goes through GetFeatureFieldCodeValue first. A field with a code mapping probably stores numeric codes, and the mapped code is what must appear in SQL. The code text is then parsed as a double. I try the current culture first, because the value list in CmbValue is filled with Convert.ToString and so is probably formatted in the current culture. I then fall back to the invariant culture, so that a value typed with a dot still works. NaN and infinity parse successfully but are not valid SQL literals, so I reject them explicitly. A valid number is written back with the "R" format in the invariant culture. That gives a literal with a dot decimal separator that round-trips to the same double.

When the value is not a usable number, the builder shows a warning naming the field by the alias displayed in CmbFieldsName and returns null, so nothing is appended. This matches how the form already reports problems with MessageBox.Show. It is better than quietly falling back to the quoted form, which would only move the failure to search time. An empty value on a numeric field also counts as invalid. Today "=" with an empty value produces DEPTH='', and after the change that combination is refused with the warning. This is the one behaviour change a user of a numeric field will see besides the unquoted literal, and it is intended.

LIKE and IS are not changed. LIKE keeps the '%…%' quoted form for every field type and still runs the code value through EscapeSqlText. IS keeps appending the trimmed CmbValue text unquoted. The comparison branch for non-numeric fields produces exactly today's text, so string conditions built by the form are character for character what they were.

Two worked examples. With DEPTH as a Double field, operator ">" and value "5", the current lines give DEPTH>'5', and the new lines give DEPTH>5. With value "12.50", the output is DEPTH>12.5. With value "abc", the current lines give DEPTH>'abc'. The new lines show the warning and leave m_strSqlQuery and RTxtSql unchanged. With NAME as a String field, operator "=" and value "it's", both old and new give NAME='it''s'. Appending that as a second condition with OR after DEPTH>5 gives DEPTH>5 OR NAME='it''s'. That is the same connector pattern as before, still without parentheses.

The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes in. The comments in BtnAddSql_Click have to be corrected: the one about every comparison value being written as a quoted string with DEPTH>'5' becomes false, and the note about the shown value being mapped to its code and the IS comment move with the logic into the builder. The comments about the first condition having no connector and about chaining without parentheses still hold, and I keep them next to the code they describe. esriFieldType and IFields come from ESRI.ArcGIS.Geodatabase, which the file already imports.

Nothing outside the form changes. ExcuteAnyOneLayerSearch keeps its signature, so the calls from the main window and from the layer property editor work as before. The tests locate the open form through Application.OpenForms and are unaffected in how they find it. The handlers keep their names, so the designer wiring stays valid.

A test should pin down several cases. Picking a numeric field with ">" and "5" should put DEPTH>5 into the SQL box. A text field should still give the quoted and escaped form, including the doubled apostrophe. A non-numeric or empty value on a numeric field should leave the existing query text untouched. A second condition should get the connector from CmbFieldCompare. A check that a value like "12.50" comes out as 12.5 would also guard the invariant formatting.

@@ -1,5 +1,6 @@
 #region 命名空间
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -358,6 +359,101 @@
         }
 
         /// <summary>
+        /// 功能描述	:判断字段是否为数值型
+        /// </summary>
+        private bool IsNumericField(string strFieldName)
+        {
+            IFields pFields = this.m_Featlayer.FeatureClass.Fields;
+            int iIndex = pFields.FindField(strFieldName);
+            if (iIndex < 0)
+            {
+                // An unknown field is treated as text, so its value stays quoted.
+                return false;
+            }
+            switch (pFields.get_Field(iIndex).Type)
+            {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                case esriFieldType.esriFieldTypeOID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 功能描述	:把查询值转换为数值文本,不是有效数值时返回null
+        /// </summary>
+        private static string FormatNumericValue(string strValue)
+        {
+            if (strValue == null) return null;
+            string strTrimmed = strValue.Trim();
+            double dblValue;
+            // The current culture is tried first, because the value list is filled with
+            // Convert.ToString. A value typed with a dot still parses through the invariant culture.
+            if (!double.TryParse(strTrimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue) &&
+                !double.TryParse(strTrimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue))
+            {
+                return null;
+            }
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                return null;
+            }
+            // Written with a dot decimal separator whatever the culture, for example 12.50 becomes 12.5.
+            return dblValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 功能描述	:按字段类型生成一个查询条件
+        /// </summary>
+        /// <returns>条件文本;运算符未知或数值不合法时返回null</returns>
+        private string BuildConditionText()
+        {
+            string strCompare = this.CmbCompare.Text.Trim();
+            string strFieldName;
+            string strCodeValue;
+            switch (strCompare)
+            {
+                case ">":
+                case "<":
+                case "=":
+                case ">=":
+                case "<=":
+                case "<>":
+                    strFieldName = this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex];
+                    // The shown value is mapped back to its stored code first.
+                    strCodeValue = FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue(strFieldName, this.CmbValue.Text.Trim());
+                    if (IsNumericField(strFieldName))
+                    {
+                        // Numeric fields get a bare number, for example DEPTH>5, so the comparison
+                        // is numeric rather than textual.
+                        string strNumber = FormatNumericValue(strCodeValue);
+                        if (strNumber == null)
+                        {
+                            MessageBox.Show("字段\"" + this.CmbFieldsName.Text + "\"是数值型,请输入有效的数值", "增加查询条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return null;
+                        }
+                        return strFieldName + strCompare + strNumber;
+                    }
+                    // Other fields keep the quoted form, for example NAME='A'.
+                    return strFieldName + strCompare + "'" + EscapeSqlText(strCodeValue) + "'";
+                case "LIKE":
+                    strFieldName = this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex];
+                    strCodeValue = FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue(strFieldName, this.CmbValue.Text.Trim());
+                    return strFieldName + " " + strCompare + " '%" + EscapeSqlText(strCodeValue) + "%'";
+                case "IS":
+                    // The IS value is added without quotes, giving for example NAME IS NOT
+                    // NULL.
+                    return this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + " " + strCompare + " " + this.CmbValue.Text.Trim();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 功能描述	:增加查询条件
         /// 创建时间	:2005年6月17日
         /// 最后修改	:2005年7月12日
@@ -366,52 +462,22 @@
         /// <param name="e"></param>
         private void BtnAddSql_Click(object sender, EventArgs e)
         {
-            // The first condition has no connector. Later ones are prefixed with the AND or OR
-            // from CmbFieldCompare, for example NAME='A' AND KIND LIKE '%b%'.
-            if (this.m_strSqlQuery == "")
-            {
-                switch (this.CmbCompare.Text.Trim())
-                {
-                    case ">":
-                    case "<":
-                    case "=":
-                    case ">=":
-                    case "<=":
-                    case "<>":
-                        // The shown value is mapped back to its stored code before quoting. Every
-                        // comparison value is written as a quoted string, for example DEPTH>'5'.
-                        this.m_strSqlQuery = this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + this.CmbCompare.Text.Trim() +"'"+ EscapeSqlText(FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue(this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex], this.CmbValue.Text.Trim())) + "'";
-                        break;
-                    case "LIKE":
-                        this.m_strSqlQuery = this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + " " + this.CmbCompare.Text.Trim() + " '%" + EscapeSqlText(FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue(this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex], this.CmbValue.Text.Trim())) + "%'";
-                        break;
-                    case "IS":
-                        // The IS value is added without quotes, giving for example NAME IS NOT
-                        // NULL.
-                        this.m_strSqlQuery = this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + " " + this.CmbCompare.Text.Trim() + " " + this.CmbValue.Text.Trim();
-                        break;
-                }
-            }
-            else
-            {
-                // Conditions are chained without parentheses, so mixed AND/OR follow SQL
-                // precedence.
-                switch (this.CmbCompare.Text.Trim())
-                {
-                    case ">":
-                    case "<":
-                    case "=":
-                    case ">=":
-                    case "<=":
-                    case "<>":
-                        this.m_strSqlQuery = this.m_strSqlQuery + " " + this.CmbFieldCompare.Text.Trim() + " " + this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + this.CmbCompare.Text.Trim() + "'" + EscapeSqlText(FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue(this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex], this.CmbValue.Text.Trim())) + "'";
-                        break;
-                    case "LIKE":
-                        this.m_strSqlQuery = this.m_strSqlQuery + " " + this.CmbFieldCompare.Text.Trim() + " " + this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + " " + this.CmbCompare.Text.Trim() + " '%" + EscapeSqlText(FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue(this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex], this.CmbValue.Text.Trim())) + "%'";
-                        break;
-                    case "IS":
-                        this.m_strSqlQuery = this.m_strSqlQuery + " " + this.CmbFieldCompare.Text.Trim() + " " + this.m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + " " + this.CmbCompare.Text.Trim() + " " + this.CmbValue.Text.Trim();
-                        break;
+            // An unknown operator or an invalid numeric value gives no condition, and the query
+            // stays as it is.
+            string strCondition = BuildConditionText();
+            if (strCondition != null)
+            {
+                // The first condition has no connector. Later ones are prefixed with the AND or OR
+                // from CmbFieldCompare, for example NAME='A' AND KIND LIKE '%b%'.
+                if (this.m_strSqlQuery == "")
+                {
+                    this.m_strSqlQuery = strCondition;
+                }
+                else
+                {
+                    // Conditions are chained without parentheses, so mixed AND/OR follow SQL
+                    // precedence.
+                    this.m_strSqlQuery = this.m_strSqlQuery + " " + this.CmbFieldCompare.Text.Trim() + " " + strCondition;
                 }
             }
             this.RTxtSql.Text = this.m_strSqlQuery;
